Every generator test runs with one set of settings: namespace "Shop", procedure prefix "up_" and SqlTransaction. A generator that had those values written into its template would pass all of them, because the expected texts are identical either way. The generated code is meant to follow whatever a user sets for namespace, prefix and transaction type. The tests should prove that by generating with different values and checking that the new values appear and the default ones are gone. Afterwards they should leave the static settings as the other tests expect them.

The test class sets the static `Setting` values in its constructor. `Dbtype` is "mssql", `NameSpaceCode` is "Shop", `ProcPrefix` is "up_", `DBTransaction` is "SqlTransaction" and `DBNamespace` is "System.Data.SqlClient". The constructor comment says the namespace, the prefix and the transaction type all show up in the asserted texts, and they do. The layer test expects "namespace Shop.Model" and "Insert(SqlTransaction transaction, Model_product p_product)". The procedure test expects "CREATE PROCEDURE up_add_product". The ajax test expects "using Shop.Model;".

None of these tests ever sees a second value. If a generator wrote "Shop" or "up_" straight into its template, every one of them would still pass. In that sense they pin the text down but not where it comes from. The settings exist so a user can generate code for their own project, and nothing here checks that they take effect.

What I want is a second run of the generators with different values. It should assert two things: the new values appear where the old ones did, and the old values are gone. Checking only that "Store" appears is not enough. A generator could produce "namespace Store.Model" and still reference "Shop.IDAL" somewhere else. So I also need a negative check. The file has only `AssertHolds`, which loops over `Assert.Contains`. I will add a matching `AssertLacks` that loops over `Assert.DoesNotContain` in the same shape, so the two read alike.

Setting the five statics is now written out in the constructor, and the new tests need it in more places. Copying five assignments into each new test and again into each cleanup would be noisy. I will move them into a private static `UseSettings(nameSpace, procPrefix, transaction)`. It keeps "mssql" and "System.Data.SqlClient" fixed, because the expected DAL namespace "SqlServerDAL" and the SQL Server procedure texts depend on the mssql path. The constructor then calls `UseSettings("Shop", "up_", "SqlTransaction")`. That sets the same five values to the same things, so every existing assertion sees identical input. Its comment needs a clause saying the tests on other settings swap the values through this helper and put them back afterwards.

I considered giving `AssertHolds` an ordering option instead, since its comment says order is not checked. Ordering would sharpen the texts but not the gap I care about. A hard-coded namespace would still be in the right order. The settings are where a real user notices a fault, so the new cases go there.

The new cases fall into three groups, one after each of the matching existing tests. For the layer code I use namespace "Store", prefix "sp_" and transaction "DbTransaction". The model code must contain "namespace Store.Model" and lack "Shop.". The DAL must contain "namespace Store.SqlServerDAL" and the same class line as before. The BLL must contain "namespace Store.BLL", "Insert(DbTransaction transaction, Model_product p_product)" and "GetList((DbTransaction)null, p_product)". It must lack "Shop.", "SqlTransaction transaction" and "(SqlTransaction)null". The Access DAL must contain "namespace Store.AccessDAL" and "class DAL_product : Store.IDAL.IDAL<Model_product>", and lack "Shop.".

For the transaction I check "SqlTransaction transaction" rather than the bare word. The BLL probably imports the data namespace, and the bare word may stand elsewhere for good reason. The two forms I pick are exactly the spots the existing test already ties to the setting.

The procedure case keeps "Shop" and "SqlTransaction" and changes only the prefix to "sp_". A failure then points straight at the prefix. Each builder the existing test covers gets its name with the new prefix. The delete text keeps the double space after PROCEDURE, because the existing assertion has it: "CREATE PROCEDURE  sp_del_product (@p_id int)". The delete-by-where text becomes "sp_delbywhere_product (@p_where varchar(2000))".

I join the built procedures into one string and assert it lacks "up_add_", "up_update_", "up_select", "up_del", "up_exists_" and "up_getcount_". I avoid a bare "up_" on purpose. A substring that short could match inside some unrelated identifier in the generated SQL, and the test would then fail for the wrong reason. "up_select" also covers selectequal and selectbywhere. "up_del" covers del, delarr and delbywhere. The get-max-id builder does not appear in the existing test under any prefix, only its "select max(id) from product", so I leave it out rather than guess its procedure name.

The view rule has to hold under the new prefix too. `BuildSqlServerInsertProc("view_sales", ...)` still returns "", and the select procedure for the view contains "sp_select_view_sales".

For the ajax handler I change only the namespace. "using Store.Model;" must appear, "using Shop." must not, and the class line stays "public class Proc_product : Proc<Model_product>". The page's Class attribute, "Web.Management.ProcRequest.Proc_product", does not contain the namespace even under "Shop". So it is probably fixed text, and I assert it unchanged under "Store". That documents that the page is not meant to follow the setting.

Two examples. With the defaults, `BuildModelCsCode("product", m_Colums)` yields text containing "namespace Shop.Model", and the existing check passes. It would pass just as well if "Shop" were hard-coded. After `UseSettings("Store", "sp_", "DbTransaction")`, the same call must contain "namespace Store.Model" and nothing with "Shop.". A hard-coded namespace fails here. Likewise `BuildSqlServerInsertProc("product", m_Colums)` must contain "drop procedure sp_add_product" text and carry no "up_add_".

Because `Setting` is static, each new test restores the defaults in a `finally` through the same helper. xUnit builds a fresh instance per test, so the constructor would reset the values for the next test in this class anyway. The restore is for code that runs outside this class's constructor, such as other test classes in the assembly that read the same statics. It also keeps a failing assertion from leaving "Store" behind.

Finally, the class summary says the file covers the generators on one table and then the type rules. It now also covers the generators under changed settings, so I extend that sentence. No existing assertion is dropped or loosened. Every old text is still checked under the same values, and the new cases only add constraints.

@@ -8,7 +8,10 @@
 
 namespace BackEnd.Tests
 {
-    /// <summary>The generators, on one table of several column types; then the type rules.</summary>
+    /// <summary>
+    /// The generators, on one table of several column types, also under other namespace, prefix and
+    /// transaction settings; then the type rules.
+    /// </summary>
     public class GeneratorTests
     {
         private readonly BuilderFile m_Builder = new BuilderFile();
@@ -16,15 +19,12 @@
 
         /// <summary>
         /// Setting is static, so each test sets what the generators read. The namespace "Shop", the
-        /// prefix "up_" and the transaction type all show up in the asserted texts below.
+        /// prefix "up_" and the transaction type all show up in the asserted texts below. The tests on
+        /// other settings swap them through UseSettings and put these back when they are done.
         /// </summary>
         public GeneratorTests()
         {
-            Setting.Dbtype = "mssql";
-            Setting.NameSpaceCode = "Shop";
-            Setting.ProcPrefix = "up_";
-            Setting.DBTransaction = "SqlTransaction";
-            Setting.DBNamespace = "System.Data.SqlClient";
+            UseSettings("Shop", "up_", "SqlTransaction");
             // as ColConvertToList reads them from SQL Server: name, type, default, length, nullable
             m_Colums = new List<Colum> { new Colum("id", "int", "1", 4, 0), new Colum("name", "varchar", "0", 50, 0),
                 new Colum("description", "text", "0", 16, 1), new Colum("stock", "int", "0", 4, 1),
@@ -40,6 +40,26 @@
         {
             foreach (string text in texts)
                 Assert.Contains(text, code);
+        }
+
+        /// <summary>None of the texts may appear anywhere in the code.</summary>
+        private static void AssertLacks(string code, params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.DoesNotContain(text, code);
+        }
+
+        /// <summary>
+        /// Sets what the generators read for an mssql database: the namespace of the generated code,
+        /// the procedure prefix and the transaction type.
+        /// </summary>
+        private static void UseSettings(string nameSpace, string procPrefix, string transaction)
+        {
+            Setting.Dbtype = "mssql";
+            Setting.NameSpaceCode = nameSpace;
+            Setting.ProcPrefix = procPrefix;
+            Setting.DBTransaction = transaction;
+            Setting.DBNamespace = "System.Data.SqlClient";
         }
 
         [Fact]
@@ -62,6 +82,34 @@
                 "model.stock=DbValueConvert<Int32>.ConvertByDbValue(dr[\"stock\"]);",
                 "IDAL<Model_product>.GetList(Model_Pagination pagination, string sql)",
                 "sqlWhere += \" and name like  '%\" + maxM.name.ToString().Replace(\"'\", \"''\") + \"%'\";", "Model_product model = p_product;");
+        }
+
+        [Fact]
+        public void LayerCodeFollowsTheNamespaceAndTransactionSettings()
+        {
+            // Once the settings name another namespace and transaction type, no layer may keep
+            // "Shop" or SqlTransaction where the defaults put them.
+            UseSettings("Store", "sp_", "DbTransaction");
+            try
+            {
+                string model = m_Builder.BuildModelCsCode("product", m_Colums);
+                AssertHolds(model, "namespace Store.Model", "public class Model_product");
+                AssertLacks(model, "Shop.");
+                string dal = m_Builder.BuildDALCsCode("product", m_Colums);
+                AssertHolds(dal, "namespace Store.SqlServerDAL", "class DAL_product :  SqlServerDALBase<Model_product>");
+                AssertLacks(dal, "Shop.");
+                string bll = m_Builder.BuildBLLCsCode("product", m_Colums);
+                AssertHolds(bll, "namespace Store.BLL", "Insert(DbTransaction transaction, Model_product p_product)",
+                    "GetList((DbTransaction)null, p_product)");
+                AssertLacks(bll, "Shop.", "SqlTransaction transaction", "(SqlTransaction)null");
+                string access = m_Builder.BuildAccessDal("product", m_Colums);
+                AssertHolds(access, "namespace Store.AccessDAL", "class DAL_product : Store.IDAL.IDAL<Model_product>");
+                AssertLacks(access, "Shop.");
+            }
+            finally
+            {
+                UseSettings("Shop", "up_", "SqlTransaction");
+            }
         }
 
         [Fact]
@@ -105,6 +153,47 @@
         }
 
         [Fact]
+        public void SqlServerProceduresFollowThePrefixSetting()
+        {
+            // Only the prefix changes, so a failure here points at it alone.
+            UseSettings("Shop", "sp_", "SqlTransaction");
+            try
+            {
+                string insert = m_Builder.BuildSqlServerInsertProc("product", m_Colums);
+                string update = m_Builder.BuildUpdateSqlServerProc("product", m_Colums);
+                string select = m_Builder.BuildSelectSqlServerProc("product", m_Colums);
+                string selectEqual = m_Builder.BuildSelectEqualSqlServerProc("product", m_Colums);
+                string selectByWhere = m_Builder.BuildSelectSqlByWhereSqlServerProc("product", m_Colums);
+                string delete = m_Builder.BuildSqlServerDeleteProc("product", m_Colums);
+                string deleteList = m_Builder.BuildDeleteListSqlServerProc("product", m_Colums);
+                string deleteByWhere = m_Builder.BuildSqlServerDeleteByWhereProc("product", m_Colums);
+                string exists = m_Builder.BuildExistsSqlServerProc("product", m_Colums);
+                string count = m_Builder.BuildGetCountSqlServerProc("product", m_Colums);
+                AssertHolds(insert, "drop procedure sp_add_product", "CREATE PROCEDURE sp_add_product");
+                AssertHolds(update, "CREATE PROCEDURE sp_update_product");
+                AssertHolds(select, "CREATE PROCEDURE sp_select_product");
+                AssertHolds(selectEqual, "CREATE PROCEDURE sp_selectequal_product");
+                AssertHolds(selectByWhere, "CREATE PROCEDURE sp_selectbywhere_product");
+                AssertHolds(delete, "CREATE PROCEDURE  sp_del_product (@p_id int)");
+                AssertHolds(deleteList, "CREATE PROCEDURE sp_delarr_product");
+                AssertHolds(deleteByWhere, "sp_delbywhere_product (@p_where varchar(2000))");
+                AssertHolds(exists, "CREATE PROCEDURE sp_exists_product");
+                AssertHolds(count, "CREATE PROCEDURE sp_getcount_product");
+                // "up_select" also covers selectequal and selectbywhere, "up_del" the three deletes.
+                AssertLacks(string.Join("\n", new[] { insert, update, select, selectEqual, selectByWhere, delete, deleteList, deleteByWhere, exists, count }),
+                    "up_add_", "up_update_", "up_select", "up_del", "up_exists_", "up_getcount_");
+
+                // the view rule holds under any prefix
+                Assert.Equal("", m_Builder.BuildSqlServerInsertProc("view_sales", m_Colums));
+                Assert.Contains("sp_select_view_sales", m_Builder.BuildSelectSqlServerProc("view_sales", m_Colums));
+            }
+            finally
+            {
+                UseSettings("Shop", "up_", "SqlTransaction");
+            }
+        }
+
+        [Fact]
         public void ExtPageGridAndFormHoldTheColumnsAndTheForeignKey()
         {
             // BuildExtManagement reads only the tablename column. Every row gets its own add and
@@ -134,6 +223,25 @@
         {
             AssertHolds(m_Builder.BuildAjaxProc("product", m_Colums), "using Shop.Model;", "public class Proc_product : Proc<Model_product>");
             AssertHolds(m_Builder.BuildAjaxProcPage("product", m_Colums), "CodeBehind=\"Proc_product.ashx.cs\"", "Class=\"Web.Management.ProcRequest.Proc_product\"");
+        }
+
+        [Fact]
+        public void AjaxHandlerFollowsTheNamespaceSetting()
+        {
+            // The page's Class attribute does not take the namespace setting, so only the handler's
+            // using changes.
+            UseSettings("Store", "up_", "SqlTransaction");
+            try
+            {
+                string proc = m_Builder.BuildAjaxProc("product", m_Colums);
+                AssertHolds(proc, "using Store.Model;", "public class Proc_product : Proc<Model_product>");
+                AssertLacks(proc, "using Shop.");
+                AssertHolds(m_Builder.BuildAjaxProcPage("product", m_Colums), "Class=\"Web.Management.ProcRequest.Proc_product\"");
+            }
+            finally
+            {
+                UseSettings("Shop", "up_", "SqlTransaction");
+            }
         }
 
         [Fact]
